The example host can run only one button per invocation. Only the first argument is read: anything after it is ignored without a word, so checking every command on the ribbon means launching the host once per button. The host should accept several button names and run each one in turn, as Revit would. It should also offer a way to run every button it found. Each command should start from the same untouched model. Unknown names should all be reported before anything runs. The exit status should show whether any command stopped with an exception.

After printing the ribbon, `Main` looks up `args[0]` among the collected `PushButton`s. If the name is unknown it prints "No button named …" and returns 1. Otherwise it builds a document with a level, a floor plan view and a 20 × 12 ft room, and queues the room as the user's pick. It then loads the button's assembly, creates the `IExternalCommand` and calls `Execute`. It returns 0 if the command came back and 1 if it threw. Every argument after the first is ignored, so `Example A B` runs A and never mentions B. That silence is the real weakness, and the single-run shape is the limitation behind it.

I want the host to treat every argument as a button name and run them in the order given. A single argument `--all` should run every button in ribbon order. Button names come from the add-in's panels and are identifiers, so a leading double dash cannot clash with one. If `--all` is mixed with other names, it is simply looked up as a name and reported as unknown. That is honest and keeps the rule easy to state.

Each command must get its own fresh model. A command on the raised floor may well add elements to the document. It also consumes the queued pick from `Selection`, so a second command sharing the first one's `UIDocument` would find no pick and see a changed document. For that reason the model setup moves out of `Main` into a small `BuildModel` helper that returns the `UIDocument`. The command run moves into `Run(PushButton)`, which calls `BuildModel` itself. Conveniently, both helpers keep the same twelve-space body indentation as `Main`. The model-building lines and the try/catch therefore carry over unchanged, apart from `chosen` becoming `button`. The existing comment about the level, view and room still describes those lines and stays where it is.

I considered building one model and reusing it, or resetting the selection between runs. The stand-in `Document` offers nothing I already call that would undo a command's work, though. Rebuilding is cheap and matches what a user sees when opening a fresh project.

Unknown names are checked before anything runs. Each missing name is printed with the existing "No button named {name}" text, and the host then returns 1. This keeps the single-argument behaviour exactly as it is today: `Example Nope` prints one line and exits 1 with no model built. With a mixed list, nothing half-runs. `Example RaisedFloor Nope` today would run RaisedFloor and exit 0, because `Nope` is never looked at. With the new lines it prints "No button named Nope" and exits 1 without running anything. Repeated names are allowed and run twice, which is harmless and sometimes handy for checking that a command copes with a fresh model each time.

The exit code follows `Run`. `Run` still returns 0 when `Execute` returns, whatever `Result` it reports, and 1 when it throws, printing the same "{name}: {result} {message}" or "{name} stopped: …" lines as now. `Main` ORs these together: it returns 0 only if every chosen command came back, and 1 if any stopped. All commands still run after a failure, so one bad command does not hide the others. With `--all` and an add-in that registered no buttons, the loop does nothing and the host returns 0, the same as the no-argument case.

As before, loading the assembly and creating the command happen outside the try block. A broken `AssemblyName` or `ClassName` still ends the process with an unhandled exception rather than a printed "stopped" line. I leave that as it is, since this change is about running several commands and not about widening what counts as a command failure.

The class summary says the host runs "that button's command" given "a button's name". I reword it to cover several names and `--all`, and to say each run gets a fresh model. The helpers get short summaries in the same style.

A test should pin several cases:
- `Example A` behaves as today.
- `Example A B` prints two result lines in that order.
- `Example A Nope Other` prints two "No button named" lines and exits 1 with no result lines.
- `Example --all` produces one result line per button listed under the panels.
- A command that throws makes the exit code 1 while later commands still print their results.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Does Revit's part, and no more, on the stand-in: reads the .addin, loads the application it
-    /// names, calls OnStartup and prints the ribbon; given a button's name, builds a small model and
-    /// runs that button's command as Revit does.
+    /// names, calls OnStartup and prints the ribbon; given buttons' names (or --all for every button),
+    /// runs each button's command as Revit does, each on a freshly built small model.
     /// </summary>
     internal static class Program
     {
@@ -43,13 +43,33 @@
             if (args.Length == 0)
                 return 0;
 
-            var chosen = buttons.FirstOrDefault(x => x.Name == args[0]);
-            if (chosen == null)
+            var chosen = new List<PushButton>();
+            if (args.Length == 1 && args[0] == "--all")
+                chosen.AddRange(buttons);
+            else
             {
-                Console.WriteLine($"No button named {args[0]}");
-                return 1;
+                var missing = args.Where(x => buttons.All(b => b.Name != x)).ToList();
+                foreach (var name in missing)
+                    Console.WriteLine($"No button named {name}");
+                if (missing.Count > 0)
+                    return 1;
+                chosen.AddRange(args.Select(x => buttons.First(b => b.Name == x)));
             }
 
+            var exitCode = 0;
+            foreach (var button in chosen)
+            {
+                if (Run(button) != 0)
+                    exitCode = 1;
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Builds a new document with the room queued as the user's pick.
+        /// </summary>
+        private static UIDocument BuildModel()
+        {
             // A level, its floor plan view and a 20 x 12 ft room, picked by the user.
             var document = new Document();
             var level = new Level(document, "Level 1", 0);
@@ -59,18 +79,26 @@
             var room = new Room(level, new List<IList<Curve>> { outline });
             var uiDocument = new UIDocument(document);
             uiDocument.Selection.QueuePick(room.Id);
+            return uiDocument;
+        }
 
-            var command = (IExternalCommand)Activator.CreateInstance(Assembly.LoadFrom(chosen.AssemblyName).GetType(chosen.ClassName));
+        /// <summary>
+        /// Runs the button's command on a fresh model; 0 when it came back, 1 when it threw.
+        /// </summary>
+        private static int Run(PushButton button)
+        {
+            var uiDocument = BuildModel();
+            var command = (IExternalCommand)Activator.CreateInstance(Assembly.LoadFrom(button.AssemblyName).GetType(button.ClassName));
             var message = string.Empty;
             try
             {
                 var result = command.Execute(new ExternalCommandData(new UIApplication(uiDocument)), ref message, new ElementSet());
-                Console.WriteLine($"{chosen.Name}: {result} {message}");
+                Console.WriteLine($"{button.Name}: {result} {message}");
                 return 0;
             }
             catch (Exception e)
             {
-                Console.WriteLine($"{chosen.Name} stopped: {e.GetType().Name}: {e.Message}");
+                Console.WriteLine($"{button.Name} stopped: {e.GetType().Name}: {e.Message}");
                 return 1;
             }
         }
